Curves that only graze the centre plane are handled inconsistently when a cross-section is built. The decision to split a curve at Y = 0 uses no tolerance, while sorting into port and starboard does. Noise around the centre line therefore cuts a centre-line curve into several pieces, or leaves a tiny port piece behind a starboard surface. Halves that really are split also keep whatever near-zero or negative-zero end values the split gives them, which can create duplicate matching spaces. Splitting and sorting should agree within the snap tolerance, leave no pieces without extent, and end exactly on the centre line.

CreatePanelIntersectionCurve makes two decisions about the centre plane, and they do not use the same rule. The first decides whether a curve must be cut at Y = 0, by multiplying the smallest and largest Y of its bounding box and checking for a negative product. The second decides which list a finished curve goes to, and compares the same two extremes with Tolerance.Snap1D. The product has no tolerance at all, so any opposite signs count as a crossing, however small one of the values is.

Take a starboard curve whose Y runs from -3 to half of Snap1D. The product is negative, so the present code looks for intersections with the XZ plane and splits the curve. The long piece from -3 to 0 passes the starboard test. The other piece runs from 0 to half of Snap1D, fails the requirement that its minimum lies below -Snap1D, and lands in the port list. A surface that belongs entirely to starboard then has a port curve of practically no length, and that piece also updates the port bounding box.

The second example is a member that lies on the centre line, with Y wandering between minus and plus half of Snap1D over a long stretch of Z. The product is minus a quarter of the squared tolerance, which is still below zero, so the curve is cut at each place where it meets Y = 0. All the pieces go to port, because none reaches below -Snap1D. What should be one continuous curve becomes a chain of fragments, and where the cuts fall depends only on numerical noise.

There is a third gap in the same loop. Curves that do not cross have their first and last points set to exactly 0 when they are within Snap1D of it, and the existing remark says why: a negative 0.0 would create duplicate matching spaces. That snapping sits in the else branch. The halves of a split curve, which by construction end at the centre plane, never receive it, and neither does a crossing curve for which the split produces nothing useful. The curves most likely to end at Y = 0 are the ones left out.

The cause of all three is that the question of where a curve lies relative to the centre plane is answered separately in each spot. I want one answer, given by a small helper, GetCentrePlaneSide, which returns Port, Starboard or Both. A minimum at or above -Snap1D means Port. Otherwise a maximum below Snap1D means Starboard, and anything else means Both. The split runs only for Both, and the sorting asks whether the result is Starboard. Those bounds are exactly the ones the sorting uses today, so a curve that is not split goes to the same list as the present test would give it.

With that rule, the curve from -3 to half of Snap1D is Starboard, stays whole and goes to the starboard list only, with its end point set to 0. The noisy centre-line member has a minimum above -Snap1D, so it is Port and stays a single curve. A genuine crossing from -2 to 3 is Both, is split at Y = 0 as it is now, and yields a starboard half from -2 to 0 and a port half from 0 to 3. The difference is that the ends at the centre are now exactly 0 whenever the split returns something within the tolerance.

The smallest alternative is to keep the product and compare it with a small negative number. That does not work well, because the product scales with the other extreme. A minimum of half the tolerance against a maximum of 3 gives a far larger magnitude than the same minimum against a maximum of 0.1, so no single threshold expresses a distance from the plane. Comparing each extreme with Snap1D does express it, and the sorting already relies on that form.

Another option is to let the split run as before and throw away or rejoin short pieces afterwards. Discarding would deal with the starboard sliver, but not with the fragmented centre-line member, whose fragments can each be long in Z. Rejoining would need a merge step that has to restore point order. Not cutting in the first place is simpler and leaves those curves as the intersection produced them.

I still want a guard after a real split. A curve that truly crosses can also touch Y = 0 close to one of its ends or meet it twice in quick succession, and the cut there can yield a piece with no real size. HasNoExtentInSection treats a piece as empty if it has fewer than two points, or if both its Y and Z extents are below Snap1D. The Z condition matters: a piece lying along the centre line has almost no Y extent but can be long in Z, and it must survive. X plays no part because the curves lie in a section at a fixed X.

If fewer than two pieces with extent are left, the curve stays whole. This matches the present behaviour when the split returns a single curve or no intersection point is found. Such a curve is still classified as Both and so goes to port, as the current else branch of the sorting does with it. I do not try to improve that case here, because there is no sound way to assign half of a curve that cannot be divided.

The order of the results needs care. Today the split pieces are appended to the end of intersectionCurves and the curve they came from is taken out, while the loop walks a copy. I keep that sequence, so unsplit curves still come before split ones. PreProcessClosedCurve still runs once per original curve and not on the pieces. The end-point snapping then runs over whatever SplitAtCentrePlane returns, which is either the pieces or the untouched curve itself.

One thing has to be checked. The point properties are held in a dictionary keyed by curve point, and snapping changes the Y of a point. If the key compares by coordinates and not by reference, changing a point would make its entry hard to find. The present code already does this to the ends of unsplit curves, so the risk is probably not a new kind, but it now reaches the ends of split halves as well. A surface with coating information that crosses the centre plane is the case to look at.

Callers keep the same signatures. The outer-shell command passes its surfaces to CreateIntersectionCurves and takes back port and starboard lists with their boxes, and that remains the contract. What it can notice is fewer curves where noise used to cut them, no stray port sliver from a starboard surface, and centre-line ends at exactly zero. I describe this in the summary of CreateIntersectionCurves and in the file header, since both would otherwise leave the tolerance unstated.

Tests should pin the boundaries. A curve from -3 to half of Snap1D should give one starboard curve and leave the port list and port box empty. A curve from minus half of Snap1D to 3 should give one port curve starting at 0. A long vertical curve jittering within the tolerance should stay one port curve. A curve from -2 to 3 should give one curve per side, with both centre ends equal to 0 and not negative zero. A maximum exactly at Snap1D with a clearly negative minimum should still count as a crossing, since the sorting has always excluded that value from starboard.

@@ -6,8 +6,9 @@
  * SetDefaultBendingAndShearEfficiency creates missing scantlings panels and copies efficiencies
  * from the matching global surface. CreateIntersectionCurves filters and intersects surfaces, then
  * passes the curves to CreatePanelIntersectionCurve, which splits them at the centre plane and
- * sorts them into port and starboard lists with their bounding boxes; calculation parts then
- * receive error flags.
+ * sorts them into port and starboard lists with their bounding boxes. Both steps rely on
+ * GetCentrePlaneSide, so a curve that passes the centre plane by less than the snap tolerance
+ * stays whole and belongs to one side. Calculation parts then receive error flags.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the surfaces at xPos and returns the curves per side of the centre plane. Curves
+        /// that cross the plane by at least Tolerance.Snap1D on both sides are split there; curves
+        /// that only graze it are kept whole. Curve ends within the tolerance lie exactly at Y = 0.
+        /// </summary>
         internal static void CreateIntersectionCurves(
             string curveNameBase,
             LengthParameter xPos,
@@ -442,6 +448,16 @@
             return bb1.IsEqualTo(bb2); //IsEqualTo(..) takes into account tolerance built into AABB comparison
         }
 
+        /// <summary>
+        /// Position of a curve relative to the centre plane (Y = 0), judged with Tolerance.Snap1D.
+        /// </summary>
+        private enum CentrePlaneSide
+        {
+            Port,
+            Starboard,
+            Both
+        }
+
         private static void CreatePanelIntersectionCurve(List<PanelIntersectionCurve> curvesPort, List<PanelIntersectionCurve> curvesSB, BoundingBox bbPort, BoundingBox bbSB, List<Curve> intersectionCurves, Dictionary<CurveSegment, CurveSegmentSurfaceInfo> segmentSurfaceProperties, SurfaceConceptBase surfaceConcept)
         {
             //remove invalid curves
@@ -455,41 +471,20 @@
                 // PreProcessClosedCurve runs on every curve before the centre-plane test, so the
                 // split below works on the processed curve.
                 PreProcessClosedCurve(curve);
-                // A negative product means the Y extremes have opposite signs. Example: Y from -2
-                // to 3 gives -6, so the curve is split at Y = 0. A curve that only touches Y = 0
-                // gives 0 and is not split.
-                if (curve.BoundingBox.MinPoint.Y * curve.BoundingBox.MaxPoint.Y < 0) //curve crosses port/starboard
-                {
-                    // Points are found where the curve meets the XZ plane at Y = 0, the centre
-                    // plane between the two sides.
-                    var curvePoints = curve.IntersectFindAll(EnumIntersectPlane.XZ, 0);
-                    if (curvePoints.Count > 0)
-                    {
-                        // split the curve with intersect points
-                        List<Curve> splitCurves = curve.Split(curvePoints.Select(cp => cp.Point3D).ToList(), true);
-                        if (splitCurves.Count > 1)
-                        {
-                            // The split pieces are added to the live list, not to the copy being
-                            // iterated, so they are not preprocessed again. They are handled by
-                            // the second loop.
-                            intersectionCurves.AddRange(splitCurves);     //add the new sections
-                            intersectionCurves.Remove(curve);             //and remove the original section
-                        }
-                    }
-                }
-                else
-                {
-                    // The end points are snapped to exactly 0 only for curves that were not split,
-                    // so a near-centre-line end maps to a single value.
-                    if (Math.Abs(curve.CurvePoints[0].Y) < Tolerance.Snap1D)
-                    {
-                        curve.CurvePoints[0].Y = 0; //avoid negative 0.0 to not create duplicate matching spaces
-                    }
-
-                    if (Math.Abs(curve.CurvePoints.Last().Y) < Tolerance.Snap1D)
-                    {
-                        curve.CurvePoints.Last().Y = 0; //avoid negative 0.0 to not create duplicate matching spaces
-                    }
+                List<Curve> pieces = SplitAtCentrePlane(curve);
+                if (pieces.Count > 1)
+                {
+                    // The split pieces are added to the live list, not to the copy being
+                    // iterated, so they are not preprocessed again. They are handled by
+                    // the second loop.
+                    intersectionCurves.AddRange(pieces);     //add the new sections
+                    intersectionCurves.Remove(curve);        //and remove the original section
+                }
+
+                // Split halves and whole curves are snapped alike.
+                foreach (Curve piece in pieces)
+                {
+                    SnapEndPointsToCentrePlane(piece);
                 }
             }
 
@@ -504,10 +499,9 @@
 
                 IntersectOuterShellHelper.SimplifyStraightRegions(curve, curvePointProperties);
                 var bb = curve.BoundingBox;
-                // Starboard requires the whole curve on the negative side. Example: Y from -4 to 0
-                // goes to starboard; a curve lying on the centre line (Y from 0 to 0) fails the
-                // first test and goes to port.
-                if (bb.MinPoint.Y < -Tolerance.Snap1D && bb.MaxPoint.Y < Tolerance.Snap1D)
+                // Everything that is not purely starboard goes to port, including curves lying on
+                // the centre line and crossing curves that could not be split.
+                if (GetCentrePlaneSide(curve) == CentrePlaneSide.Starboard)
                 {
                     curvesSB.Add(new PanelIntersectionCurve(curve, surfaceConcept, curvePointProperties));
                     bbSB.Update(bb);
@@ -516,6 +510,66 @@
                 {
                     curvesPort.Add(new PanelIntersectionCurve(curve, surfaceConcept, curvePointProperties));
                     bbPort.Update(bb);
+                }
+            }
+        }
+
+        private static CentrePlaneSide GetCentrePlaneSide(Curve curve)
+        {
+            // Example: Y from -4 to 0 is Starboard, Y from 0 to 0 is Port and Y from -2 to 3 is
+            // Both. An overshoot smaller than the tolerance does not count as a crossing.
+            var bb = curve.BoundingBox;
+            if (bb.MinPoint.Y >= -Tolerance.Snap1D)
+            {
+                return CentrePlaneSide.Port;
+            }
+
+            return bb.MaxPoint.Y < Tolerance.Snap1D ? CentrePlaneSide.Starboard : CentrePlaneSide.Both;
+        }
+
+        // Returns the pieces on each side of the centre plane, or only the curve itself when it
+        // does not cross the plane or cannot be divided into at least two real pieces.
+        private static List<Curve> SplitAtCentrePlane(Curve curve)
+        {
+            var unsplit = new List<Curve> { curve };
+            if (GetCentrePlaneSide(curve) != CentrePlaneSide.Both)
+            {
+                return unsplit;
+            }
+
+            // Points are found where the curve meets the XZ plane at Y = 0.
+            var curvePoints = curve.IntersectFindAll(EnumIntersectPlane.XZ, 0);
+            if (curvePoints.Count == 0)
+            {
+                return unsplit;
+            }
+
+            List<Curve> pieces = curve.Split(curvePoints.Select(cp => cp.Point3D).ToList(), true);
+            pieces.RemoveAll(HasNoExtentInSection);
+            return pieces.Count > 1 ? pieces : unsplit;
+        }
+
+        private static bool HasNoExtentInSection(Curve curve)
+        {
+            if (curve.CurvePoints.Count < 2)
+            {
+                return true;
+            }
+
+            // Both extents must vanish: a piece along the centre line has no Y extent, but is
+            // real when it is long in Z.
+            var bb = curve.BoundingBox;
+            return bb.MaxPoint.Y - bb.MinPoint.Y < Tolerance.Snap1D
+                && bb.MaxPoint.Z - bb.MinPoint.Z < Tolerance.Snap1D;
+        }
+
+        private static void SnapEndPointsToCentrePlane(Curve curve)
+        {
+            foreach (var endPoint in new[] { curve.CurvePoints[0], curve.CurvePoints.Last() })
+            {
+                if (Math.Abs(endPoint.Y) < Tolerance.Snap1D)
+                {
+                    endPoint.Y = 0; //avoid negative 0.0 to not create duplicate matching spaces
                 }
             }
         }
